Every game mode component shows the shared mode state in the Inspector as one long untitled list. Related values sit far apart: the king timer is nowhere near the old king minutes and seconds, the time packet timer is wedged between two object references, and a testing switch sits in the middle of match state. Finding the right value while setting up or watching a mode is slow and error-prone. Show these values in titled sections with related ones together. Field names, types, defaults and values already saved in scenes or prefabs must stay as they are.

The class is a flat run of public fields, and Unity draws them in declaration order with nothing between them. That order has little structure. `TimeSinceLastTimePacket` sits between `uiHub` and `serverSettings`, `KingTimer` is directly followed by `IsClient`, and `oldKingMinutes` and `oldKingSeconds` only turn up in the last declaration, next to `oldMinutes` and `oldSeconds`. `TestMathThings` comes right before `OvertimeNotif`. Battle, Siege, KingOfTheHill, Duel and the other modes all derive from this class, so each of them inherits the same unlabelled list.

The cause is purely the declaration order and the lack of any section marker. Unity's `Header` attribute fits: it lives in `UnityEngine`, which a `MonoBehaviour` needs anyway, it changes only what the Inspector draws, and the default Inspector picks it up for derived components without any work in them. A custom editor would have to be written separately and kept in step with the fields. Moving the state into nested serializable classes would give foldouts, but it would change the path of every field, break any script that reads `KingTimer` directly, and lose values already saved under the present names.

Headers alone are not enough, because a title over `KingTimer` does nothing for two ints declared at the other end. So I also move a few fields: the king ints go under `KingTimer`, `TimeSinceLastTimePacket` joins `IsClient`, `IsServer` and `IsSinglePlayer`, and `TestMathThings` goes last under its own title. Moving them is safe for saved data, since Unity matches serialized fields by name rather than position. If a prefab holds `KingTimer` at 30 and `oldKingMinutes` at 2, it loads 30 and 2 today from two distant places in the list, and it loads the same 30 and 2 afterwards from adjacent rows under "King".

There is one trap in the shared declarations. An attribute on `public bool T1Behemoths, T2Behemoths;` applies to both fields, so a header there would be drawn twice, once above each checkbox. That declaration opens the Behemoths section, so I split it into two, with the header on `T1Behemoths` only. Both names stay public bools that default to false, so nothing that reads them notices. The pairs `oldKingMinutes, oldKingSeconds` and `oldMinutes, oldSeconds` never open a section, so each can stay a single declaration. I put this rule in the summary at the top of the fields, because the next person to tidy the file could easily fold the bools back together.

Two existing comments stop being true and need to change with the code. The one on the behemoth flags says one declaration makes two bools, and the one on the old clock values says four ints are declared together. Each should describe the declarations as they end up, and the king pair needs its own short summary.

I keep the section titles close to the field names rather than interpreting them. `IsHvB` already sits directly above the wave values, so it stays there under "HvB and Waves", and `capsssssssss` keeps its name because other scripts may use it.

Two display limits are worth knowing. Unity draws a header only when it draws the field underneath, so "References" and "Targets and Capture Points" appear only if `BcofEngine` and `BcofPlayer` are types Unity serializes. They probably are, but it still has to be checked in the editor. Also, a derived mode's own public fields are drawn after the inherited ones, so they will follow the "Testing" title unless that mode gives them a header of its own. Whichever section came last would have the same effect.

A test can pin this down by reflection: every field name still exists as a public instance field with its present type, `T1Behemoths` carries exactly one `HeaderAttribute`, `T2Behemoths` carries none, and no title occurs on two fields. Loading a prefab saved beforehand with non-default values, such as `KingTimer` at 30 and `TestMathThings` true, and reading the same values back covers the claim about saved data.

@@ -30,43 +30,69 @@
     {
         /// <summary>
         /// Every field is public, so Unity serializes those whose types it can serialize, and
-        /// values set in the Inspector replace these defaults when the object loads.
+        /// values set in the Inspector replace these defaults when the object loads. The fields are
+        /// shown there in titled sections. A header is drawn once for every name in the declaration
+        /// it sits on, so the field that opens a section is always declared on its own.
         /// </summary>
+        [Header("Capture and Beacon")]
         public float CanCapTimer;
         public bool BeaconBool;
         public float BeaconTimer;
+
+        [Header("References")]
         public BcofEngine bcofEngine;
         public UIHub uiHub;
-        public float TimeSinceLastTimePacket;
         public ServerSettings serverSettings;
+
         /// <summary>
-        /// One declaration makes two bools, and both start false until assigned.
+        /// Two separate bools, and both start false until assigned.
         /// </summary>
-        public bool T1Behemoths, T2Behemoths;
+        [Header("Behemoths")]
+        public bool T1Behemoths;
+        public bool T2Behemoths;
         public float LastBeheNotif;
         public float BeheTimer;
+
+        [Header("HvB and Waves")]
         public bool IsHvB;
         public int WaveCounter;
         public float WaveTimer;
         public float WaveBuildUpTimer;
+
+        [Header("King")]
         public float KingTimer;
+        /// <summary>
+        /// Two ints share one declaration, and each starts at zero until assigned.
+        /// </summary>
+        public int oldKingMinutes, oldKingSeconds;
+
+        [Header("Session")]
         public bool IsClient;
         public bool IsServer;
         public bool IsSinglePlayer;
+        public float TimeSinceLastTimePacket;
+
+        [Header("Targets and Capture Points")]
         public List<BcofPlayer> Targets;
         public List<CapturePoint> capsssssssss;
+
+        [Header("Bots and Squads")]
         public float NonComBotTimer;
         public bool DoneBotSpawnOnce;
         /// <summary>
         /// Two sizes share one declaration, and both default to zero.
         /// </summary>
         public int Team1SquadSize, Team2SquadSize;
-        public bool TestMathThings;
+
+        [Header("Match")]
         public bool OvertimeNotif;
         public float LossesWinningTimer;
         /// <summary>
-        /// Four ints are declared together, and each starts at zero until assigned.
+        /// Two ints share one declaration, and each starts at zero until assigned.
         /// </summary>
-        public int oldMinutes, oldSeconds, oldKingMinutes, oldKingSeconds;
+        public int oldMinutes, oldSeconds;
+
+        [Header("Testing")]
+        public bool TestMathThings;
     }
 }
